An automatic scan run always goes through every active datastore. The command line offers no way to limit it, so rescanning one datastore means waiting for all of them. Allow a run to be restricted with `--datastores 3,7` or `--datastores=3,7`, where the values are datastore ids. Ids that match no active datastore should be reported in the log and otherwise ignored, and the option without any id should scan nothing. A restricted run must not count as the last automatic scan, though it must still clear the scanning flag. Runs without the option must behave as they do now.

The loop in StartApplicationAsync walks the whole `datasets` list, from index 0 to `datasets.Count`, and builds a SyncProcessModel for each entry. Nothing between GetAllDatastoreItems and that loop narrows the list. Main does receive `args`, but in the lines where the host is built they only go to CreateHostBuilder, so nothing a user types there selects datastores. Someone who wants to rescan a single folder tree has to sit through all the others.

The second half of the need is less obvious. When a run ends, the finally block writes two keys to the scan state: `ScanSchedule:LastAutomaticScanning` with the current time and `ScanSchedule:IsScanning` with false. ExecuteFinalCleanup writes the same pair when a run is cut short. If I only added a filter to the loop, a run over one datastore would stamp the state exactly as a full run does. Whatever reads that key for scheduling or display would then probably believe that everything has just been scanned. So the restriction has to reach the finish values as well as the loop.

I want the selection known before the host exists. Main configures the logger and then builds the host, so reading the arguments between those two steps is safe: the values are in place before any start or stop callback can run, and no callback has to deal with a half-read option. The existing `_automaticCounter` is already static state of this one-shot process, so I keep the selection next to it in the same way. That also avoids threading an extra parameter through both StartApplicationAsync and ExecuteFinalCleanup just to carry one fact about the run.

Reading the option through the host configuration is the obvious alternative, since the builder already gets `args`. I decide against it for two reasons. Configuration merges several sources, so a key of the same name in a settings file or in the environment could silently restrict a scheduled run. It also makes an option with its value left off hard to tell apart from an option that was never given, and that distinction matters here. A short loop over `args` sees exactly what was typed and nothing else.

That distinction is why I hold a separate `_isPartialScan` flag and do not infer everything from the set of ids. If an empty set meant "scan everything", then `--datastores` at the end of a command with its value forgotten would start a full scan, the opposite of what the user asked for. With the flag, the option alone means a partial scan with nothing selected. Every entry is skipped and the run goes on as it would with an empty list, which the existing comment says leads straight to the delay and the final check.

Both spellings need support, because people write `--name value` and `--name=value` interchangeably, and recognising only one would turn the other into an unnoticed full scan. The value is split on commas, entries are trimmed and blanks dropped, so a quoted "3, 7" works too. Repeated options add up through UnionWith. A misspelled option name is still ignored, as unknown arguments are today, and I leave that alone because rejecting arguments would be a change of behaviour nobody asked for.

For the comparison I format each datastore's Id as text and look it up in the set, so I need no assumption about the id's type. The set ignores case, which makes no difference to numbers and is convenient if the ids happen to be hexadecimal text. Turning the arguments into numbers first would tie this code to one id type and add a failure path for input that simply matches nothing.

Take active datastores 3, 5 and 7 and the arguments `--datastores 7,9`. Under the present lines the arguments have no effect on the loop: 3, 5 and 7 each get a model, and the finish writes a new LastAutomaticScanning together with IsScanning false. Under the new lines the set holds 7 and 9, and the log names both and lists 9 as not found. The loop skips 3 and 5 and proceeds only for 7, and the finish state contains just IsScanning false.

Take the same datastores with no option at all. The flag stays false, so the skip condition is never met and all three go through. The finish state has both keys, in the same order as before and with the same timestamp value, so a scheduled start sees no difference. With `--datastores=` and nothing after the equals sign, the set is empty, all three are skipped and the stored last scan time is left as it was.

The finish dictionary is currently spelled out twice, in the finally block and in ExecuteFinalCleanup. The rule about the timestamp must hold in both, because stopping a partial run early is no more a full scan than finishing one. I therefore build it in a single helper that both call. The line after each write still logs the current time, which could be read as the stored value, so the helper adds a message for partial runs saying that LastAutomaticScanning is unchanged. Leaving the key out relies on AddOrUpdateAppSettings keeping keys it is not given. Its name suggests so, but that is worth checking against its implementation.

Two comments stop being true and need correcting: the header, which says every datastore is synced and the finish time recorded, and the summary of StartApplicationAsync, which promises that the timestamp is always written. Both should say what a restricted run does differently.

Tests should pin down the argument forms first: separate value, equals sign, repeated option, missing value and absent option. After that, a run against a faked record logic with ids 3, 5 and 7 should show that only the chosen one is synced. The keys handed to the scan state are the last thing to assert, for a full and a partial run, and on both the normal finish and the early stop.

@@ -2,7 +2,8 @@
  * Runs one automatic scan as a console host and then shuts the host down. Main sets up file
  * logging and builds a host from CreateHostBuilder. Once the host has started,
  * StartApplicationAsync marks the scan state as scanning, has the singleton record logic sync
- * every datastore, waits for its exit event, records the finish time and stops the host. If the
+ * every datastore, or only those named with --datastores, waits for its exit event, records the
+ * finish time (except for such a partial run) and stops the host. If the
  * host is stopped before that run completes, the stopping callback runs ExecuteFinalCleanup
  * instead, which stops all syncs and writes the same finish values.
  */
@@ -33,6 +34,12 @@
     /// in StartApplicationAsync can update it without an instance.
     /// </summary>
     private static int _automaticCounter = 0;
+    /// <summary>
+    /// True when --datastores was given, even without any id. Set once in Main before the host is
+    /// built and only read afterwards, like the ids below.
+    /// </summary>
+    private static bool _isPartialScan = false;
+    private static readonly HashSet<string> _selectedDatastoreIds = new(StringComparer.OrdinalIgnoreCase);
     static async Task Main(string[] args)
     {
         IServiceScopeFactory scopeFactory;
@@ -74,6 +81,9 @@
             .CreateLogger();
         
 
+        // Read before the host is built so that both lifetime callbacks see the final selection.
+        ReadDatastoreSelection(args);
+
         var host = CreateHostBuilder(args).Build();
         try
         {
@@ -219,10 +229,55 @@
            .UseSerilog();
     }
     /// <summary>
+    /// Reads the --datastores option, a comma-separated list of datastore ids written as
+    /// "--datastores 3,7" or "--datastores=3,7". Repeated options add up. The option without any
+    /// id still makes the scan partial, so a missing value never widens it to every datastore.
+    /// </summary>
+    private static void ReadDatastoreSelection(string[] args)
+    {
+        const string option = "--datastores";
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool hasInlineValue = args[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase);
+            if (!hasInlineValue && !args[i].Equals(option, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = hasInlineValue
+                ? args[i].Substring(option.Length + 1)
+                : args.ElementAtOrDefault(i + 1) ?? "";
+            _isPartialScan = true;
+            _selectedDatastoreIds.UnionWith(
+                value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        }
+    }
+
+    /// <summary>
+    /// Builds the scan state values written when a run ends. A partial scan leaves out
+    /// LastAutomaticScanning, because the other datastores were not scanned.
+    /// </summary>
+    private static Dictionary<string, object> BuildFinishState(string timestamp)
+    {
+        var appsettings = new Dictionary<string, object>();
+        if (_isPartialScan)
+        {
+            Log.Information("Partial scan: LastAutomaticScanning is left unchanged.");
+        }
+        else
+        {
+            appsettings.Add("ScanSchedule:LastAutomaticScanning", timestamp);
+        }
+        appsettings.Add("ScanSchedule:IsScanning", false);
+        return appsettings;
+    }
+
+    /// <summary>
     /// Completes only after the record logic raises ExitHandler, which sets tcs. The result is
     /// always true, including when an exception is caught. Handlers are attached before any sync
     /// starts, so progress and exit events raised during the syncs reach them. Whatever happens,
-    /// the finally block writes the finish timestamp and clears IsScanning in the scan state file.
+    /// the finally block clears IsScanning in the scan state file; unless the scan was partial, it
+    /// also writes the finish timestamp.
     /// </summary>
     private static async Task<bool> StartApplicationAsync(IServiceScopeFactory scopeFactory)
      {
@@ -302,11 +357,22 @@
             var datasets = await dataStoreService.GetAllDatastoreItems(true);
              recordLogic.ExitWhenFinished();
             Serilog.Log.Information("Active datasets" + datasets.Count);
+            if (_isPartialScan)
+            {
+                var unknownIds = _selectedDatastoreIds.Except(
+                    datasets.Select(d => $"{d.Id}"), StringComparer.OrdinalIgnoreCase);
+                Serilog.Log.Information("Partial scan of datastores [{Selected}], not found: [{Unknown}]",
+                    string.Join(", ", _selectedDatastoreIds), string.Join(", ", unknownIds));
+            }
             // Datastores are synced one at a time, each awaited before the next starts. With an
             // empty list the loop is skipped and the code goes straight to the delay and the final
-            // check.
+            // check. A partial scan passes over every datastore that was not selected.
             for (int i = 0; i < datasets.Count; i++)
              {
+                if (_isPartialScan && !_selectedDatastoreIds.Contains($"{datasets[i].Id}"))
+                {
+                    continue;
+                }
                 SyncProcessModel syncProcessModel = new();
                 syncProcessModel.Action = ProcessAction.AutomaticScan;
                  syncProcessModel.Id = datasets[i].Id;
@@ -341,11 +407,7 @@
              // the 12-hour format used in AutoScanService.
              var timestamp = DateTime.Now.ToString("o");
             Serilog.Log.Information("✅ SyncAllDatastoreAndExit completed.");
-            var appsettings = new Dictionary<string, object>
-                    {
-                        { $"ScanSchedule:LastAutomaticScanning", timestamp },
-                        { $"ScanSchedule:IsScanning", false }
-                    };
+            var appsettings = BuildFinishState(timestamp);
              applicationLogic.AddOrUpdateAppSettings(appsettings,applicationLogic.GetBelroNiaScanStatePath);
              Serilog.Log.Information("🚪 Scan_state updated with {Timestamp}", timestamp);
              
@@ -380,11 +442,7 @@
             var timestamp = DateTime.Now.ToString("o");
             Log.Information("SyncAllDatastoreAndExit completed.");
 
-            var appsettings = new Dictionary<string, object>
-                    {
-                        { $"ScanSchedule:LastAutomaticScanning", timestamp  },
-                        { $"ScanSchedule:IsScanning", false }
-                    };
+            var appsettings = BuildFinishState(timestamp);
             applicationLogic.AddOrUpdateAppSettings(appsettings, applicationLogic.GetBelroNiaScanStatePath);
             Log.Information("🚪 Scan_state updated with {Timestamp}", timestamp);
         }
